When a bot picks up a weapon whose name has no entry in the weapons list, nothing is reported. Depending on its slots, the bot can end up with every weapon switched off, or drop its current gun as a pickup for nothing. An unknown name should be reported clearly and leave the bot's weapons untouched.

The public `AddWeapon` decides what to do from the slot fields, the current weapon's shooting and reloading flags and the incoming name. It never checks that the name belongs to anything in `weapons`. The private overload matches purely by name: it activates the match and deactivates every other entry. So an unknown name silently deactivates every weapon and leaves the slots as they were. The worst case is when both slots are full. Say primary is "Ak-47" and secondary is "M-16", current is "Ak-47", and the call is `AddWeapon("Ak47", 30, 60)`. The name differs from both slots, so `DropWeapon` spawns an Ak-47 pickup with its ammo. The private overload then finds no "Ak47" and switches everything off. `primaryWeapon` still points at the now inactive Ak-47, and the bot holds nothing usable while a copy of its gun lies on the ground. No message says why.

The natural fix is to validate the name once, at the top of the public `AddWeapon`, before any branch can drop or deactivate anything. I considered putting the check inside the private overload or `EquipWeapon`. That is too late, because the drop has already happened by then. `EquipWeapon` is only fed names taken from slot objects, which come from `weapons` anyway. A small private `HasWeapon` does the lookup with the same name comparison the rest of the class uses. It calls `Debug.LogError`, passing the component as context so the editor highlights the offending bot, and the message quotes the missing name. The name check is the file's own job, which is why I log rather than throw. A pickup of a weapon type the bot lacks should not break the caller's frame.

With the guard, the typo case above logs "BotWeaponManager on <object> has no weapon named 'Ak47' in its weapons list." It then returns, and the Ak-47 stays active and equipped with no pickup spawned. With an empty primary slot, an unknown name used to deactivate all weapons and leave `currentWeapon` null. Now it leaves the weapons' active states as they were, and `currentWeapon` is still null, so the caller will still fail on it. The log now explains why. Valid names take exactly the same paths as before.

The public summary gets a sentence describing this. A test should add an unknown name with both slots full and assert that both slots, `currentWeapon` and the weapons' active states are unchanged.

@@ -22,9 +22,12 @@
     /// secondary slot, but only while the current weapon is neither shooting nor reloading. A name
     /// already held only adds its reserve `totalBullets`, and the magazine argument is ignored.
     /// Both slots full with a new name: the current weapon is dropped with its ammo, and its slot
-    /// is replaced.
+    /// is replaced. A name with no entry in `weapons` is reported as an error and changes nothing.
     /// </summary>
     public void AddWeapon(string weaponName, int currentMagazine, int totalBullets) {
+        if (!HasWeapon(weaponName)) {
+            return;
+        }
         if (primaryWeapon == null) {
             AddWeapon(weaponName, currentMagazine, totalBullets, 0);
         } else {
@@ -67,6 +70,19 @@
                 EquipWeapon(primaryWeaponScript.name, primaryWeaponScript.currentMagazine, primaryWeaponScript.totalBullets);
             }
         }
+    }
+
+    /// <summary>
+    /// True when `weapons` holds an object with this name; otherwise logs an error naming it.
+    /// </summary>
+    private bool HasWeapon(string weaponName) {
+        foreach (GameObject weapon in weapons) {
+            if (weapon.name == weaponName) {
+                return true;
+            }
+        }
+        Debug.LogError("BotWeaponManager on " + name + " has no weapon named '" + weaponName + "' in its weapons list.", this);
+        return false;
     }
 
     /// <summary>
